When an item asks for polling and the poll fails, listeners of ThreadSendResultChanged only get "-轮询失败！" at the end of the detail string. A poll that never answers, a poll that ends with a bad result and a poll that raises an error all look the same, although each needs a different follow-up. The detail string should also state the cause after the existing text: the wait limit that expired, the error message, or the result that came back. This should hold for single-scanner and whole-port polls. Success flags and the details of successful polls must not change.

When an item has been sent and asks for polling, ProtocolEncapsulation calls either CheckOneComScannerIsFree or CheckScannerIsFree and stores the answer in bOK. If bOK is false, it appends "-轮询失败！" to str, and str then goes to the listeners. That fixed text is everything a listener learns about a failed poll.

The two check methods know much more than they return. Each one ends with a condition over signalled, pollResult and exMessage, and each of the three parts stands for a different failure: no callback within the wait limit, a result other than Success, or a recorded error message. The condition folds them into a plain false, so exMessage and pollResult are lost when the method returns. The need comes from that loss and not from the polling itself.

The distinction matters to whoever reads the detail. An expired wait suggests that nothing answered in time, a non-Success result means the check did answer, and an error message probably points at the request or the proxy. With one text for all three, the reader has to reproduce the failure to find out which it was.

I want both check methods to hand the cause back next to their bool, through an out parameter called failReason. ProtocolEncapsulation is the right place to join it to str, because it already owns the detail string. Raising a second event from the check methods would break the rule in its summary that listeners get exactly one event per item. Throwing an exception with the cause would also be wrong, because the poll failure would then no longer arrive as the normal accumulated detail.

An instance field for the last reason would also work, since a single worker processes the items, but it would have to be reset for each item and could carry an old cause into a later one. An out parameter has no such state. It does have one restriction in C#: a lambda cannot capture it. The callbacks therefore keep writing to the locals, and failReason is assigned only after the wait is over.

Both methods need the same wording, so I put it in one private static helper, GetPollFailReason, which takes signalled, timeout, pollResult and exMessage. The alternative is to write the same three-way choice twice, and the two copies would sooner or later differ. The existing failure condition stays as it is in both methods, and the helper is called only inside its body. What counts as a failure therefore does not move.

The order of the tests inside the helper is important. pollResult starts as CheckResult.Success, so after an expired wait it normally still holds Success, and a helper that looked at it first would print a success value as the cause of a failure. A late callback may also write to the locals after the wait has ended. Testing signalled first avoids both problems, because the timeout text uses nothing but the timeout argument.

The error message comes second for a similar reason. When only the error callback has run, pollResult is again still Success, so the message has to win over the result. Only when the event was signalled and exMessage is empty does the helper fall through to the result, and given the caller's condition that result is then different from Success. The message is passed as a format argument and not as part of the format string, so braces in it do no harm.

Take an item that polls one scanner whose check never calls back. With 400 ms and 20 executions, TimeOut is 8000. Today signalled is false, CheckScannerIsFree returns false, and the detail ends with "-轮询失败！". With the reason joined on, the flag is still false and the detail ends with "-轮询失败！原因：8000ms内未收到轮询结果". The number comes from the argument, so it stays correct if the interval or the count is changed later.

Now take a whole-port poll, with SenderIndex 255, where the error callback records the message "port closed". Today the detail again ends with "-轮询失败！", exactly as in the timeout case. Afterwards it ends with "-轮询失败！原因：轮询异常，port closed". For a poll that succeeds, bOK stays true, the branch that extends str is not entered, and the detail is the same as before.

There are two limits I accept. An error whose message is empty, together with an untouched pollResult, passes the present condition as a success; that is a question of what counts as failure, so I leave it alone here. Also, the overall limit equals the interval times the count, so a check that uses all its executions probably finishes close to the moment the wait expires. Either the timeout text or the result text may then appear, and both are true descriptions of what this code observed. The existing text stays in front of the cause, so a listener that searches for "-轮询失败！" still finds it, while one that compares the whole string would have to be adapted. Whether such a listener exists still has to be checked.

A test should use a proxy double that lets the poll time out, fail with a message, and return a non-Success result, once for a single scanner and once for the whole port. Each case should assert one event, a false flag, and a detail that contains "-轮询失败！" followed by the matching cause. The timeout case should also assert that the word Success does not appear in the cause, because that pins the order of the tests in the helper. A successful poll should assert a true flag and a detail without any cause.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Dispatches on SendTypes; any other value sends nothing and keeps bOK true. Listeners
         /// always get exactly one ThreadSendResultChanged per item, carrying the final bOK and the
-        /// accumulated detail string.
+        /// accumulated detail string. When the poll fails, the detail string also ends with the
+        /// cause reported by the check method.
         /// </summary>
         private void ProtocolEncapsulation(ModelSend modelSend)
         {
@@ -236,21 +237,24 @@
                 // 400 ms interval times 20 executions gives an 8000 ms overall wait limit for the
                 // poll.
                 int TimeOut = interval * ExecCount;
+                // Filled by the check methods; it stays empty when the poll succeeds.
+                string pollFailReason;
                 // If SenderIndex or PortIndex is -1 or 255, the whole COM port is polled.
                 // Otherwise one scanner is polled, addressed by the sender, port and scan-board
                 // indices.
                 if (modelSend.SenderIndex == -1 || modelSend.PortIndex == -1 || modelSend.SenderIndex == 255 || modelSend.PortIndex == 255)
                 {
-                    bOK = CheckOneComScannerIsFree(serverProxy, modelSend.SelectPortName, TimeOut, interval, ExecCount);
+                    bOK = CheckOneComScannerIsFree(serverProxy, modelSend.SelectPortName, TimeOut, interval, ExecCount, out pollFailReason);
                 }
                 else
                 {
-                    bOK = CheckScannerIsFree(serverProxy, modelSend.SelectPortName, (byte)modelSend.SenderIndex, (byte)modelSend.PortIndex, modelSend.ScanBdIndex, TimeOut, interval, ExecCount);
+                    bOK = CheckScannerIsFree(serverProxy, modelSend.SelectPortName, (byte)modelSend.SenderIndex, (byte)modelSend.PortIndex, modelSend.ScanBdIndex, TimeOut, interval, ExecCount, out pollFailReason);
 
                 }
                 if (!bOK)
                 {
-                    str += "-轮询失败！";
+                    // The fixed text stays in front, so listeners that search for it still find it.
+                    str += "-轮询失败！" + pollFailReason;
                 }
             }
             //调用窗体提醒list添加信息提示
@@ -262,9 +266,10 @@
         /// Turns the promise-style register check into a blocking call. The callbacks record the
         /// result or the error message and set a local event, and the caller waits at most
         /// `timeout` milliseconds. It returns false on timeout, on a result other than Success, or
-        /// when an error message was recorded.
-        /// </summary>
-        private bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, byte senderIndex, byte portIndex, int connectIndex, int timeout, int Internal, int excutCount)
+        /// when an error message was recorded. In those cases `failReason` says which of the three
+        /// happened; otherwise it is empty.
+        /// </summary>
+        private bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, byte senderIndex, byte portIndex, int connectIndex, int timeout, int Internal, int excutCount, out string failReason)
         {
             AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
             CheckResult pollResult = CheckResult.Success;
@@ -298,8 +303,12 @@
                 // stays open, because a late callback may still call Set on it.
                 pollAutoResetEvent.Close();
             }
+            // An out parameter cannot be captured by the callbacks, so it is assigned here from
+            // the locals they wrote.
+            failReason = string.Empty;
             if (!signalled || pollResult != CheckResult.Success || !string.IsNullOrEmpty(exMessage))
             {
+                failReason = GetPollFailReason(signalled, timeout, pollResult, exMessage);
                 return false;
             }
 
@@ -307,10 +316,32 @@
         }
 
         /// <summary>
+        /// Describes why a poll failed. It is called only for a failed poll, and its text is
+        /// appended to the detail string that listeners receive.
+        /// </summary>
+        private static string GetPollFailReason(bool signalled, int timeout, CheckResult pollResult, string exMessage)
+        {
+            // The timeout is tested first: without a callback pollResult still holds its initial
+            // Success, and a late callback may still be writing the other values.
+            if (!signalled)
+            {
+                return string.Format("原因：{0}ms内未收到轮询结果", timeout);
+            }
+
+            // The error callback does not touch pollResult, so the message goes before the result.
+            if (!string.IsNullOrEmpty(exMessage))
+            {
+                return string.Format("原因：轮询异常，{0}", exMessage);
+            }
+
+            return string.Format("原因：轮询结果为{0}", pollResult);
+        }
+
+        /// <summary>
         /// Same blocking pattern as CheckScannerIsFree, but it checks every scanner on the COM port
-        /// through CheckOneComScannerState.
-        /// </summary>
-        private bool CheckOneComScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, int timeout, int Internal, int excutCount)
+        /// through CheckOneComScannerState. `failReason` is filled in the same way.
+        /// </summary>
+        private bool CheckOneComScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, int timeout, int Internal, int excutCount, out string failReason)
         {
             AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
             CheckResult pollResult = CheckResult.Success;
@@ -335,8 +366,10 @@
             {
                 pollAutoResetEvent.Close();
             }
+            failReason = string.Empty;
             if (!signalled || pollResult != CheckResult.Success || !string.IsNullOrEmpty(exMessage))
             {
+                failReason = GetPollFailReason(signalled, timeout, pollResult, exMessage);
                 return false;
             }
 
